The connect editor for guest operations rejects a host name made only of spaces, but it accepts a session, VM path or guest user name made only of spaces. Such an activity passes validation and then fails at run time with a confusing error. These three fields should be refused the same way the host name is. The guest password should keep its current behaviour.

Today the validating handler starts with `args.IsValid = false` and returns early on the first check that fails. The host name is tested with `string.IsNullOrWhiteSpace`, but only when the host type is not one of the two Workstation kinds. The session combo box, the VM path and the guest user name are tested with `string.IsNullOrEmpty`. The comment above the block even admits that these fields "fail only when empty". So a value of a few spaces in `txtGuestUsername`, `txtVmPath` or `cmbSession.Text` counts as filled in. None of these can be a meaningful value: spaces name no session, no virtual machine path and no guest account. Yet the activity is marked valid and saved, and the mistake only shows up later when the connection is attempted.

The fix is to apply the host name rule to the other three text fields as well. I want one small private helper that says whether a field holds anything other than whitespace. It will be used for the host name, session, VM path and user name, so the four checks read alike and cannot drift apart again. It stays private and static and only wraps `string.IsNullOrWhiteSpace`, so nothing outside the editor changes. I considered stricter checks, such as parsing the host name as a host or requiring a particular ending on the VM path. The editor probably accepts forms of both that I cannot be sure of, such as URLs or ports in the host field, so that would reject input that works today. Whitespace-only values are the one case that is clearly wrong whatever the host type.

The guest password is a deliberate exception. A password consisting of spaces is unusual but legal, so it keeps its `string.IsNullOrEmpty` check, and I say so in a comment beside it. The comment above the block has to be rewritten, because "the fields below fail only when empty" stops being true for three of the four fields below it. The order of the checks and the resource message each one shows stay exactly as they are, so the first failing field still gets the same message it would get now. The Workstation exemption for the host name is untouched.

For example, take a user name of three spaces with everything else filled in. Today `!string.IsNullOrEmpty("   ")` is true, the check passes and `args.IsValid` ends as true. After the fix, `HasText("   ")` is false, `Validate` reports `SpecifyValidUsername` and the handler returns with `IsValid` still false. A session text of " " behaves the same way with `SpecifyValidSession`. A host name of "  " on a non-Workstation host fails just as before. A guest password of "  " still passes.

A test should check three things. Whitespace-only session, VM path and user name each make the activity invalid with their own message. A whitespace-only guest password still validates. With a Workstation host type, an empty host name is still accepted.

@@ -50,23 +50,25 @@
             // every check sets it valid.
             args.IsValid = false;
 
-            // The two Workstation kinds need no host name; a name of only whitespace fails, while
-            // the fields below fail only when empty.
+            // The two Workstation kinds need no host name. Every text field fails when it is
+            // empty or holds only whitespace, since such a value cannot name a host, session,
+            // virtual machine path or guest account.
             if (Binder.HostType != HostType.Workstation && Binder.HostType != HostType.WorkstationLocal)
             {
-                if (!Validate(txtHostName, !string.IsNullOrWhiteSpace(txtHostName.Text),
+                if (!Validate(txtHostName, HasText(txtHostName.Text),
                     BelveNex.Resources.Plugins.VmWare.R.SpecifyValidHostname)) return;
             }
 
-            if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text),
+            if (!Validate(cmbSession, HasText(cmbSession.Text),
                  BelveNex.Resources.Plugins.VmWare.R.SpecifyValidSession)) return;
 
-            if (!Validate(txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text),
+            if (!Validate(txtVmPath, HasText(txtVmPath.Text),
               BelveNex.Resources.Plugins.VmWare.R.SpecifyValidVmPath)) return;
 
-            if (!Validate(txtGuestUsername, !string.IsNullOrEmpty(txtGuestUsername.Text),
+            if (!Validate(txtGuestUsername, HasText(txtGuestUsername.Text),
                  BelveNex.Resources.Plugins.VmWare.R.SpecifyValidUsername)) return;
 
+            // A password may legitimately consist of spaces, so only an empty one fails.
             if (!Validate(txtGuestPassword, !string.IsNullOrEmpty(txtGuestPassword.Password),
                 BelveNex.Resources.Plugins.VmWare.R.SpecifyValidPassword)) return;
 
@@ -101,6 +103,16 @@
             txtPassword.Password = Binder.Password;
             txtGuestPassword.Password = Binder.GuestPassword;
         }
+
+        /// <summary>
+        /// Tells whether a text field holds anything other than whitespace.
+        /// </summary>
+        /// <param name="value">The text of the field; may be null.</param>
+        /// <returns>True when <paramref name="value"/> has at least one non-whitespace character.</returns>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
 
     }
